An action on a shape is either there and runnable, or it has to be left out. A shape has no way to say that an action exists but cannot be used right now, for example because there is nothing to show yet.

Shapes should be able to disable an action, at creation or later. A disabled action keeps its place, appears greyed, shows no mouse-over highlight and runs nothing, whether it is clicked or invoked through ClickHander. A click on it must not fall through to the shape. Existing actions must stay enabled and behave as they do today.

A ShapeAction has two states that concern its appearance: whether it is shown, and whether the mouse is over it. Nothing in the class records whether the action can be used. Render returns early if the action is not shown. Otherwise it draws the highlight if mouseIsOver is set, and then draws the image. ClickHander checks only that a handler was supplied, so any action that has a handler will run it.

The consequence is that a shape with an action that makes no sense at the moment has two poor choices. It can leave the action out, so the button disappears without explanation, or it can keep it and let the handler deal with having nothing to show. A button that is present but greyed is the usual answer in Windows Forms, and the class that draws the button and runs its handler is the right owner of that state.

I could express this through the existing members, but none of them fits. Visible belongs to the shape, which sets it while the mouse is over it, so a second meaning there would be overwritten. Passing a null handler does stop the action from running, but the button still highlights and looks live, and the handler field is readonly, so the choice could never change afterwards. An ImageIndex that points to a grey picture would need a second image for every action and would still leave the handler active.

So I want a separate Enabled property, backed by a field that starts as true. That default matters, because the existing shapes create their actions with either six or seven arguments, and both of those calls have to keep producing a working button. The present constructors keep their signatures, and neither of them has to mention the new state.

The setter has to repaint, since a change of state changes the picture. It returns at once when the value is the same, and it invalidates Bounds only if the action is shown, because a hidden action has nothing on screen to refresh. Callers can therefore assign the property on every update of their own state without causing needless painting.

That repaint has one awkward side. The setter works out Bounds, which depends on the shape's own position, and shapes probably build their action lists in their constructors, before the diagram has laid them out. For an always visible action, assigning Enabled at that point would ask for a rectangle too early. I therefore also want a constructor overload that takes the initial state and writes the field directly. It delegates to the seven-argument constructor and touches neither Site nor Bounds for this purpose. It also suits actions that are created inline in an array.

The guard against running belongs in ClickHander and not only in CheckMouseClick. ClickHander is public and has the signature of an event handler, and the file's header says that the shape lists its actions in the context menu, so the menu item is probably wired to it. With the test in ClickHander, both routes are covered by one condition. The menu item itself will probably still look enabled until the code that builds the menu reads the new property. That is a follow-up elsewhere, and until then choosing the item simply does nothing.

CheckMouseClick needs no different logic, but its behaviour for a disabled action is a decision that deserves a comment. It calls ClickHander and then returns true. If it returned false for a disabled action, the click would probably be offered to the shape underneath, and a user who presses a grey button would trigger something unrelated. Keeping the true result means that the button absorbs the click.

Take a left click inside the cell of a shown action that has a handler. Today the handler runs and CheckMouseClick returns true, and there is no state that could prevent it. With the new condition, an enabled action gives exactly the same result. A disabled one reaches ClickHander, fails the enabled test, leaves the handler alone, and CheckMouseClick still returns true.

For the highlight, I prefer to leave mouseIsOver as a plain record of where the mouse is and to combine it with the enabled state in Render. The alternative is to clear mouseIsOver when the action is disabled, but then re-enabling it under a resting mouse would show no highlight until the mouse moved again. With the combined test, the repaint from the setter is enough to show or remove the highlight in both directions.

The image needs a greyed form. ControlPaint.DrawImageDisabled exists, but it wants a background colour, and the action sits on whatever its shape has painted, which this class does not know. A ColorMatrix avoids that: it mixes red, green and blue with the weights 0.30, 0.59 and 0.11 into one grey value and multiplies alpha by 0.4, so the shape's own background shows through. An opaque blue pixel of 0, 120, 215 becomes a grey of about 94 with an alpha of about 102. The matrix is constant, so one static instance is enough, while the ImageAttributes object is created for each draw and disposed by a using block.

Drawing now has two variants, so I would move the image part of Render into its own method. The index check, the null check and the centring stay equivalent, and both variants share the same rectangle. For example, with a cell at 100, 50 that is 20 by 20 pixels and a 16 by 16 image, the image lands at 102, 52 today, and it lands there in either state afterwards. An enabled action still uses the same DrawImage overload with the same rectangle. The disabled variant uses the overload that takes a source area in pixels, and it passes the full image, so there is no scaling.

Some edge cases come out right without special handling. An index outside ActionImages or a null image still draws nothing, whether the action is enabled or not. A disabled action without a handler is also harmless, since ClickHander checks both conditions. A disabled action that is not shown remains invisible, because the early return in Render comes first. Disabling does not reveal or hide anything; it only changes how a shown action looks and responds.

Tests should pin down that both older constructors give an enabled action whose handler runs once through ClickHander, and that the new overload with false gives one whose handler never runs. A click inside a shown, disabled action should return true without invoking the handler, and setting Enabled back to true should make the next click run it. For painting, rendering a coloured image into a bitmap in the disabled state should give pixels with equal red, green and blue on a neutral background, and no highlight while the mouse is over the cell.

@@ -1,11 +1,13 @@
 /*
  * A one-cell button on a shape: it sits at GridLocation (in grid units from the shape's top-left),
  * shows the diagram's action image ImageIndex, appears while the mouse is over its shape (or
- * always, when created as always visible) and runs its handler on a left click. The shape also
- * lists its actions in the diagram's context menu, where Caption is the menu text.
+ * always, when created as always visible) and runs its handler on a left click. A disabled action
+ * keeps its place but is drawn greyed, is not highlighted under the mouse and runs nothing. The
+ * shape also lists its actions in the diagram's context menu, where Caption is the menu text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Melmeto.Common.UI.Diagram
@@ -14,6 +16,17 @@
     {
         private readonly EventHandler handler;
         private bool mouseIsOver;
+        private bool enabled = true;
+
+        // Turns an image to shades of grey and fades it, so that the shape shows through.
+        private static readonly ColorMatrix disabledColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.4f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         public ShapeAction(Diagram site, Shape shape, PointF location, string caption, int imageIndex, EventHandler handler)
             : this(site, shape, location, caption, imageIndex, handler, false)
@@ -32,6 +45,15 @@
             AlwaysVisible = alwaysVisible;
         }
 
+        /// <summary>
+        /// Creates the action enabled or disabled from the start, without repainting the diagram.
+        /// </summary>
+        public ShapeAction(Diagram site, Shape shape, PointF location, string caption, int imageIndex, EventHandler handler, bool alwaysVisible, bool enabled)
+            : this(site, shape, location, caption, imageIndex, handler, alwaysVisible)
+        {
+            this.enabled = enabled;
+        }
+
         public Shape Shape { get; private set; }
         /// <summary>
         /// Where the action sits, in grid units from the shape's top-left.
@@ -47,6 +69,23 @@
         public bool AlwaysVisible { get; private set; }
 
         /// <summary>
+        /// Whether the action can run. A disabled action is shown whenever an enabled one would be,
+        /// but greyed and without the highlight, and it takes clicks without running its handler.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                if (Shown)
+                    Site.Invalidate(Bounds);
+            }
+        }
+
+        /// <summary>
         /// Set by the shape while the mouse is over it.
         /// </summary>
         public bool Visible { get; set; }
@@ -69,11 +108,11 @@
         }
 
         /// <summary>
-        /// Runs the action's handler.
+        /// Runs the action's handler, unless the action is disabled.
         /// </summary>
         public void ClickHander(object sender, EventArgs e)
         {
-            if (handler != null)
+            if (enabled && handler != null)
                 handler(sender, e);
         }
 
@@ -110,6 +149,8 @@
         {
             if (mouseButtons == MouseButtons.Left && Shown && Bounds.Contains(location))
             {
+                // A disabled action runs nothing here, but the click is still taken,
+                // so that it does not go through to the shape.
                 ClickHander(this, EventArgs.Empty);
                 return true;
             }
@@ -136,17 +177,40 @@
             if (!Shown)
                 return;
             Rectangle bounds = Bounds;
-            if (mouseIsOver)
+            if (mouseIsOver && enabled)
                 Office2007Renderer.DrawBackgroundOffice2007(g, bounds, false, true, true);
-            if (ImageIndex >= 0 && ImageIndex < Site.ActionImages.Count && Site.ActionImages[ImageIndex] != null)
-            {
-                Image image = Site.ActionImages[ImageIndex];
-                int x = bounds.X + (bounds.Width - image.Width) / 2;
-                int y = bounds.Y + (bounds.Height - image.Height) / 2;
-                g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
-            }
+            DrawActionImage(g, bounds);
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the action image at its own size in the middle of the cell, greyed when the
+        /// action is disabled.
+        /// </summary>
+        private void DrawActionImage(Graphics g, Rectangle bounds)
+        {
+            if (ImageIndex < 0 || ImageIndex >= Site.ActionImages.Count)
+                return;
+            Image image = Site.ActionImages[ImageIndex];
+            if (image == null)
+                return;
+            int x = bounds.X + (bounds.Width - image.Width) / 2;
+            int y = bounds.Y + (bounds.Height - image.Height) / 2;
+            Rectangle imageBounds = new Rectangle(x, y, image.Width, image.Height);
+            if (enabled)
+                g.DrawImage(image, imageBounds);
+            else
+                DrawDisabledImage(g, image, imageBounds);
+        }
+
+        private static void DrawDisabledImage(Graphics g, Image image, Rectangle imageBounds)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledColors);
+                g.DrawImage(image, imageBounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
